Notifications can outlive the process that posted them, but notification ids are only kept apart within one process. Each new process starts counting from an arbitrary point in a small range. A later notification can therefore land on an id still in the status bar, silently replace that message and change what tapping it opens. Every notification should get an id that earlier ones did not use, including after the app's process restarts and for notifications left over from the currently installed version. Callers should not need to change. A small write to the app's own storage before posting is acceptable.

The comment on `_lastNotificationId` promises that a new notification neither replaces an earlier one nor overwrites the extras of its pending intent. The code keeps that promise only inside one process. The field is static, so it is initialised again whenever Android starts the app afresh, and nothing carries over the number the previous process reached.

The starting value is `DateTime.UtcNow.Ticks % 100000`. A tick is 100 nanoseconds, so the remainder is just the position inside a 10 millisecond window. It says nothing about which process started later, and it can only take the values 0 to 99999. It behaves like a random draw from a small range, not like a clock that moves forward.

That matters because this class is used exactly where processes come and go. A Firebase messaging base class and the reminder receivers construct it, and such components are often what wakes an app that is not running. The notifications they post stay in the status bar after the process is gone, so the ids to avoid are mostly ones the current process knows nothing about.

Take a process that starts on a remainder of 41230 and posts three messages. `Interlocked.Increment` gives them 41231, 41232 and 41233. The process is killed, a push arrives later, and the new process happens to start on 41231. Its first notification gets 41232. The manager treats that as an update of the second message, which disappears from the status bar without a trace. The odds for any single message are low, but the loss is silent, and repeated draws over many restarts make it a matter of time.

The same number is also the request code for `PendingIntent.GetActivity`. Extras do not count when Android decides whether two pending intents are the same, so two intents for the same activity with the same request code are one pending intent. With `UpdateCurrent`, the new extras are written into it. In the example, the old notification's tap target is rewritten along with its text. Changing the flag would not help, because the notification itself would still be replaced. The number has to be unique, and then both uses are right.

The smallest remedy would be a better seed, such as whole seconds since some date. That moves forward between restarts in normal use, but it relies on the wall clock, which the user or the network can set back, and on no process posting faster than one message per second for long. Using a random number over the whole int range only lowers the odds. Since the promise is about what was handed out before, I prefer to remember exactly that: the last id, kept in a private preferences file. It needs nothing beyond `Android.Content`, which the file already imports.

With that, an empty store yields 200000, because the default read is one less than `FirstNotificationId`. Three messages get 200000, 200001 and 200002. After a restart the store still holds 200002, so the next message gets 200003 regardless of when the process started. The second message stays in the status bar and keeps its own extras.

The first value is not 1 for a reason. The installed version hands out ids starting between 1 and 100000, and a notification or pending intent from it may still be around when the update arrives. Starting at 200000 leaves room above that range even if one old process started at the top and kept counting for a long while. At the other end, a stored value of `int.MaxValue` must not overflow into negative numbers, so the counter returns to the first id. Nobody should reach that in practice, but the comparison is cheap and makes the behaviour defined.

Reading, adding one and storing has to be a single step, since a push and a reminder can be handled on different threads. `Interlocked` no longer covers that, so a static lock does. Separate helper objects in one process share the same underlying preferences object for a given file name, so a lock across instances is enough. If the manifest puts one of the receivers in a process of its own, this would not hold; that still has to be checked, though it is probably not the case.

I write with `Commit` rather than `Apply`. `Apply` updates memory at once and leaves the disk for later, and a process woken for one message may be killed soon after handling it. The id should be on disk before the notification becomes visible. The price is a short wait on the calling thread for a tiny file, once per notification. If the write fails, the value in memory still advances, so ids remain distinct for the life of that process.

The public surface stays as it is: the constructor takes the same context, and `Notify` still takes no arguments and returns nothing. The constructor fetches the preferences, which lets Android begin loading the file before the id is needed. Calling `Notify` twice on one helper still posts two notifications, as it does today, because an id is taken on every call. The header comment gains a sentence about ids, and a comment beside the pending intent explains why the request code matters.

A test on a device or emulator should pin down the restart case first: post, kill the process without force-stopping the app, post again, and check that both notifications are present and each opens with its own extras. Beyond that, I would cover an empty store giving 200000, a stored 200002 giving 200003, a stored `int.MaxValue` giving 200000, and several threads posting at once without any id appearing twice.

@@ -1,7 +1,9 @@
 /*
  * Builds and posts a status-bar notification step by step: a notification channel (Android 8 and
  * later require one), an intent that opens the given activity with extras, then icon, title and
- * text. Tapping the notification starts that activity with the extras.
+ * text. Tapping the notification starts that activity with the extras. Every notification gets an
+ * id of its own; the last one is kept in the app's preferences so that the count goes on when the
+ * process is restarted.
  */
 using System;
 using Android.App;
@@ -19,12 +21,26 @@
 
         /// <summary>
         /// Each notification gets its own id and request code, so a new one neither replaces an
-        /// earlier one nor overwrites the extras of its pending intent.
+        /// earlier one nor overwrites the extras of its pending intent. The last id is stored in
+        /// these preferences, because notifications outlive the process that posted them.
         /// </summary>
-        private static int _lastNotificationId = (int)(DateTime.UtcNow.Ticks % 100000);
+        private const string IdStoreName = "notification-ids";
+        private const string LastIdKey = "last-id";
+
+        /// <summary>
+        /// Lies well above the ids of app versions that did not store them. Those started between
+        /// 1 and 100000, and their notifications may still be showing after an update.
+        /// </summary>
+        private const int FirstNotificationId = 200000;
+
+        /// <summary>
+        /// Shared by all helpers, since they all count in the same preferences.
+        /// </summary>
+        private static readonly object IdLock = new object();
 
         private readonly Context _context;
         private readonly NotificationManager _notificationManager;
+        private readonly ISharedPreferences _idStore;
 
         private Intent _intent;
         private int _icon;
@@ -35,6 +51,7 @@
         {
             _context = context;
             _notificationManager = NotificationManager.FromContext(context);
+            _idStore = context.GetSharedPreferences(IdStoreName, FileCreationMode.Private);
         }
 
         public NotificationHelper CreateChannel(string name)
@@ -80,9 +97,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Posts a new notification on every call, also when the same helper is used again. The id
+        /// is stored before posting, so the call waits for a small write.
+        /// </summary>
         public void Notify()
         {
-            int id = System.Threading.Interlocked.Increment(ref _lastNotificationId);
+            int id = NextNotificationId();
 
             Notification.Builder builder = (int)Build.VERSION.SdkInt >= 26
                 ? new Notification.Builder(_context, ChannelId)
@@ -93,6 +114,8 @@
                 .SetContentText(_content)
                 .SetAutoCancel(true);
 
+            // Extras do not tell pending intents apart. For the same activity only the request code
+            // does, and with a used one UpdateCurrent would change the earlier notification's extras.
             if (_intent != null)
             {
                 builder.SetContentIntent(PendingIntent.GetActivity(_context, id, _intent, PendingIntentFlags.UpdateCurrent));
@@ -100,5 +123,26 @@
 
             _notificationManager.Notify(id, builder.Build());
         }
+
+        /// <summary>
+        /// Takes the id after the last stored one and stores it in turn. After the highest possible
+        /// id the count starts over.
+        /// </summary>
+        private int NextNotificationId()
+        {
+            lock (IdLock)
+            {
+                int last = _idStore.GetInt(LastIdKey, FirstNotificationId - 1);
+                int id = last < int.MaxValue ? last + 1 : FirstNotificationId;
+
+                // Commit rather than Apply: the process may be killed soon after posting, and the
+                // id must be on disk by then.
+                ISharedPreferencesEditor editor = _idStore.Edit();
+                editor.PutInt(LastIdKey, id);
+                editor.Commit();
+
+                return id;
+            }
+        }
     }
 }
